When an upgrade finishes while a building's info dialog is open, the dialog redraws but still works from the config data of the level the building had when the dialog was opened. The player should see the new level's details straight away, without closing and reopening the dialog. What the dialog does when a deconstruction completes should stay as it is.

OnOpen builds the key from buildingItem.mType and buildingItem.mLevel and stores the matching config row in buildingInfo. OnJobCompleted reacts to a construction or deconstruction event whose building_id equals buildingItem.mID, but all it does then is call UpdateUI. Nothing on that path looks the row up again. The redraw therefore runs at the right moment but on data chosen before the upgrade, so the cause is the stale buildingInfo and not a missing refresh.

Take a building of type X opened at level 3. OnOpen looks up "X_3". When its construction job completes and mLevel becomes 4, the present handler calls UpdateUI with buildingInfo still pointing at the "X_3" row. With the new handler the key is built again from the same buildingItem, gives "X_4", and UpdateUI runs with that row. If a deconstruction event arrives for the same building instead, buildingInfo stays on "X_3" and UpdateUI runs exactly as it does today.

I move the lookup into a private method, LoadBuildingInfo, and call it from both OnOpen and OnJobCompleted, so the key format lives in one place. Doing the reload inside UpdateUI would be shorter, but that method is virtual: DragonLiarBuildingInfoDlg, for one, overrides it and passes buildingInfo.Benefit_Value_2 to DrawBenefit. An override that reads the row before calling the base method, or never calls it, would still draw old values. Reloading before the UpdateUI call gives every subclass the fresh row without touching any of them. Patching only the level text would leave the other values read from buildingInfo behind.

I limit the reload to JOB_BUILDING_CONSTRUCTION. A completed deconstruction does not lead to a higher level, and I do not know what mLevel holds once the building is gone, so a lookup there could miss and leave buildingInfo null just before the redraw. Keeping the existing row is the safe choice. The comment on the two fields mentions only OnOpen as the place where they are set, so it should also say that buildingInfo is replaced after an upgrade.

The fix relies on mLevel of the held buildingItem already being raised when "job_complete" reaches this handler. That is probably so, but it still has to be checked against the code that updates the city data. If the level arrived later, the lookup would return the same row as before and the dialog would look as it does now, so nothing gets worse. A test should open the dialog at level 3, raise mLevel to 4, send a construction event with the matching building_id, and expect the level 4 row at the time UpdateUI runs. It should also send a construction event with another building_id and a deconstruction event with the matching one, and expect the level 3 row to remain in both cases.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Both fields are set in OnOpen and read by every later handler, so OnOpen must run before
-    /// OnShow or any button callback.
+    /// OnShow or any button callback. buildingInfo is replaced when an upgrade of this building
+    /// completes, so it should be read when needed and not copied in OnOpen.
     /// </summary>
     protected BuildingInfo buildingInfo;
     protected CityManager.BuildingItem buildingItem;
@@ -54,6 +55,15 @@
         // throws.
         buildingItem = (orgParam as Parameter).buildingItem;
 
+        LoadBuildingInfo();
+    }
+
+    /// <summary>
+    /// Looks up the config row for the building's current type and level. Called when the dialog
+    /// opens and again when an upgrade completes, because each level has its own row.
+    /// </summary>
+    private void LoadBuildingInfo()
+    {
         // Config rows are keyed by type and level, so mType X at level 3 looks up "X_3".
         string buildingID = buildingItem.mType + "_" + buildingItem.mLevel;
         buildingInfo = ConfigManager.inst.DB_Building.GetData(buildingID);
@@ -330,6 +340,14 @@
                 long building_id = Utils.TryParseLong(data, "building_id");
                 if (building_id == buildingItem.mID)
                 {
+                    // A finished upgrade changes the level, so the row loaded earlier describes
+                    // the previous one. A deconstruction has no new level to show and keeps its
+                    // row.
+                    if (job_type == (int)JobEvent.JOB_BUILDING_CONSTRUCTION)
+                    {
+                        LoadBuildingInfo();
+                    }
+
                     UpdateUI();
                 }
             }
